Falling droppings behave differently depending on the frame rate. The speed-up while falling is applied once per rendered frame, so on a slow machine a poo takes roughly twice as long to gather speed at 30 frames per second as at 60. The hit test against folk only looks at where the poo is at the moment of the test, so a poo that moves far in a long frame can pass straight through someone. And a long frame can leave the poo drawn below its landing height before it splats. The fall, its hits and its landing should be the same at any frame rate.

Today `Update` changes the fall speed by a fixed rule per frame: `pMom.y--` followed by `pMom.y *= 0.99f`, and then it moves the poo by `pMom * vFrame`. Only the move uses `Time.deltaTime`. The speed rule ignores it. Writing the rule as v' = 0.99(v − 1) shows that its fixed point is −99, which is the figure the comment gives. Each frame keeps 0.99 of the gap between the current speed and −99.

Because that share is kept per frame and not per second, the approach to −99 runs on frame count. Starting from −10, the gap is 89, and the speed reaches −50 once 89 · 0.99ⁿ falls to 49. That takes n ≈ 59 frames. At 60 frames per second this is about one second. At 30 frames per second it is about two seconds. The terminal speed is the same, but the drop takes longer and lands later on a slower machine.

I will express the fall as a continuous process with a reference rate. I choose 60 frames per second, so the familiar numbers hold at that rate. Over a step of length t, the gap to −99 shrinks by the factor 0.99^(t·60). At t = 1/60 this gives −99 + 89 · 0.99 = −10.89, which matches the present first frame exactly. At t = 1/30 it gives −99 + 89 · 0.9801 = −11.77, the same value two 60 Hz frames reach. Today a 30 Hz frame only reaches −10.89.

For the position, using the end speed times the step length would still leave a small error that depends on frame length. The speed follows an exponential, so the distance has a closed form: −99·t + gap·(1 − keep)/k, where k = −ln(0.99)·60. I checked one 1/30 s step from −10. It moves about −0.363. Two 1/60 s steps move about −0.174 and −0.189, which also total −0.363. A tiny fixed substep would be the other obvious approach, but it costs a loop per poo per frame and is still only approximate. The exact form is two lines of `Mathf.Pow` and `Mathf.Log`, and both are already in UnityEngine.

I will pin the numbers down as constants beside `pMom`: the reference rate, the terminal speed of −99 and the damping share of 0.99. One small helper will advance `pMom.y` and return the distance fallen. `Update` then does `pos.y += FallStep(vFrame)`. The old `pos + pMom * vFrame` only ever changed y, because `pMom` has zero x and z, so moving y alone keeps x and z as they are. When `Time.deltaTime` is zero, as when the game is paused, the keep factor is 1 and the distance is 0, so the poo simply waits.

The second frame-rate effect is the hit test. `TestGoodPoo` compares `nWhere` with `nMom.pos` against `nDist * nDist`. Folk and bird scripts call it with their own `pPos` and `pCollisionRadius`. Near −99 units per second at 10 frames per second, a poo moves about 9.9 units per frame. Any collision radius below about half of that lets a poo jump over a folk who stands right in its path. At 60 frames per second the same folk would be hit.

To fix this, each poo remembers where its last fall step began, in a new `pPrevPos`. The test then measures from `nWhere` to the nearest point on the segment from `pPrevPos` to `pos`: the projection clamped to 0..1, or just `pos` when the step has zero length. `Update` sets `pPrevPos` right after `RepeatPos`. That way the segment never spans a wrap, and consecutive segments chain end to start in the wrapped space. `HeaveHo` also sets `pPrevPos = pos`. A poo that is tested before its first `Update` therefore has a zero-length step and behaves exactly as it does today.

Whether a folk's `Update` runs before or after the poo's in a frame does not matter much. Either way the folk tests against a whole step, this frame's or the last one's, so no stretch of the fall is skipped. The rest of `TestGoodPoo` stays as it is: the squared comparison with `<`, and the rule that the first poo in range dies and the loop returns true. A radius of zero still hits nothing. The signature is unchanged, so every caller compiles as before. The difference callers will notice is that poos now hit folk they used to fly past at low frame rates, which is what is asked for.

The third effect is the landing overshoot. Today the check `pos.y > pLow` happens before the move. A step that crosses `pLow` is therefore drawn below the landing height for a frame, up to about 9.9 units at 10 frames per second, before `Die` snaps it back. I will clamp `pos.y` to `pLow` right after the move. On the next frame `pos.y > pLow` is false, so `Die` runs exactly as now.

I considered calling `Die` in the same frame instead. That would take the poo out of `gGoodPoos` before folk get to test the final step, and with the new swept test that last step down to `pLow` should still be able to hit. The clamp keeps that step testable. `Die` itself already forces `pos.y = pLow`, so the splat lands in the same place either way.

The class header says that `Update` drops the poo until it "passes" `pLow`. The comment in `Update` describes a per-frame rule. I will rewrite both so they describe the time-based fall and the stop at `pLow`, keeping the worked figures −10.89 and −11.77 at the reference rate.

A test should cover three things. First, advance one poo with two steps of 1/60 and another with one step of 1/30 from the same start, and check that speed and height agree closely. Second, give a poo a long frame that would carry it past `pLow`, and check that its position is exactly `pLow` that frame and that it splats on the next. Third, set up a folk halfway along a long step with a radius smaller than half the step, and check that `TestGoodPoo` returns true and removes the poo. The existing counts of `PooScript` objects in the bird and menu tests should be unaffected, since no poo is created differently.

@@ -1,8 +1,8 @@
 /*
  * Drops falling droppings, turns them into splats when they land, and keeps the local player's own
  * droppings in gGoodPoos so they can hit folk. NewPoo instantiates a poo from a network record,
- * and HeaveHo stores its id and landing height. Update drops the poo each frame until it passes
- * pLow, then Die places a splat there and removes the poo.
+ * and HeaveHo stores its id and landing height. Update drops the poo at a pace that does not depend
+ * on the frame rate until it reaches pLow, then Die places a splat there and removes the poo.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,22 @@
     private int pID;
     private Quaternion pRot;
     private Vector3 pMom = new Vector3(0f, -10f, 0f);
+    /// <summary>
+    /// Where the poo was at the start of its last fall step; hits are tested along the step from here to pos.
+    /// </summary>
+    private Vector3 pPrevPos;
+    /// <summary>
+    /// Frame rate at which one fall step equals a drop of 1 followed by damping by cFallDamp.
+    /// </summary>
+    private const float cFallRate = 60f;
+    /// <summary>
+    /// Speed the fall settles to, in units per second.
+    /// </summary>
+    private const float cFallTerminal = -99f;
+    /// <summary>
+    /// Share of the gap to cFallTerminal kept after one step of 1 / cFallRate seconds.
+    /// </summary>
+    private const float cFallDamp = 0.99f;
     /// <summary>
     /// Height at which a falling poo lands.
     /// </summary>
@@ -56,7 +72,9 @@
         for (var i = 0; i < gGoodPoos.Count; i++)
         {
             var nMom = (PooScript)gGoodPoos[i];
-            var vec = nWhere - nMom.pos;
+            // Measured to the nearest point of the poo's last fall step, so a fast poo in a long
+            // frame cannot pass a folk without touching it.
+            var vec = nWhere - nMom.SweptPoint(nWhere);
             // Only the first poo in range is used up, so one test removes at most one poo.
             if (vec.sqrMagnitude < b)
             {
@@ -67,12 +85,25 @@
         return false;
     }
 
+    private Vector3 SweptPoint(Vector3 nWhere)
+    {
+        var vStep = pos - pPrevPos;
+        var vLen = vStep.sqrMagnitude;
+        if (vLen <= 0f)
+        {
+            return pos;
+        }
+        var vAlong = Mathf.Clamp01(Vector3.Dot(nWhere - pPrevPos, vStep) / vLen);
+        return pPrevPos + vStep * vAlong;
+    }
+
     public void HeaveHo(int nID, float nLow)
     {
         this.pID = nID;
         pLow = nLow;
         pRot = transform.rotation;
         pos = transform.position;
+        pPrevPos = pos;
         // Only droppings with the local player's id can hit folk.
         if (GameScript.gID == pID)
         {
@@ -84,14 +115,20 @@
     {
         var vFrame = Time.deltaTime;
         pos = RepeatPos(pos);
+        pPrevPos = pos;
         if (pos.y > pLow)
         {
             transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
-            // Speed drops by 1 and is then damped by 0.99 each frame: from -10 it goes to -10.89,
-            // then -11.77, and it approaches -99 units per second.
-            pMom.y--;
-            pMom.y *= 0.99f;
-            pos = pos + (pMom * vFrame);
+            // The speed closes on -99 units per second by the same share per second at any frame
+            // rate: at cFallRate it goes from -10 to -10.89, then -11.77, and one step twice as
+            // long reaches -11.77 directly.
+            pos.y += FallStep(vFrame);
+            // A long frame stops at the landing height instead of carrying the poo below it;
+            // the next frame then lands it.
+            if (pos.y < pLow)
+            {
+                pos.y = pLow;
+            }
             // The poo falls with zero rotation; Die restores the stored rotation on landing.
             transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
         }
@@ -100,6 +137,15 @@
             Die();
         }
         transform.position = pos;
+    }
+
+    private float FallStep(float nTime)
+    {
+        var vKeep = Mathf.Pow(cFallDamp, nTime * cFallRate);
+        var vRate = -Mathf.Log(cFallDamp) * cFallRate;
+        var vGap = pMom.y - cFallTerminal;
+        pMom.y = cFallTerminal + vGap * vKeep;
+        return cFallTerminal * nTime + vGap * (1f - vKeep) / vRate;
     }
 
     public void Die()
